When a definition element is selected, the property grid puts every row under one default heading and leaves the description pane blank. References mix with the properties a user is meant to edit, and a greyed-out row never says why it is locked: it may be a reference, the editor may be read-only, or the element may not allow the property to be set. Keep references under a heading of their own, after the rest, and have each row explain either why it is locked or how it takes a value. Row labels, values and which rows are locked must stay as they are.

Each row in the grid is an ElementPropertyDescriptor wrapped around one of the element's own properties. Its constructor hands the base class the property name and null for the attributes. That keeps the label equal to the plain property name, but it also means the base class has nothing to answer with when the grid asks for a category or a description. PropertyDescriptor then falls back to its defaults, which are the "Misc" category and an empty description.

The constructor of ElementProperties knows more than that. It walks two lists, the editable names and the references, and its comments say that references are for information only and stay locked even in an editable editor. Yet the only trace of that distinction passed to the wrapper is a boolean: the editor's flag for the first list, and a literal true for the second.

That literal true is the root of the problem. Inside the wrapper, myReadOnly can mean that the whole editor is read-only or that this row is a reference, and nothing can separate the two afterwards. IsReadOnly adds a third cause, a property the element does not let be set. One yes or no is enough for greying a row out but not for explaining it.

So the first step is to keep the causes apart. The wrapper gets a second boolean, myReference, and myReadOnly goes back to meaning just the editor's flag. The editable loop passes readOnly and false, and the reference loop passes readOnly and true. IsReadOnly becomes the disjunction of all three causes. A reference still always reports true, because myReference is true for it, and an editable name still reports the editor's flag or the wrapped property's own answer. No row changes its locked state.

With the cause known, Category is a simple choice between two headings. I pick "Definition" for the editable names and "References" for the others. The grid sorts categories by name in its categorized view, so a heading such as "Settings" would land below "References" and push the rows people work on to the bottom. "Definition" sorts first and still reads sensibly in a read-only editor, where a heading like "Editable" would be wrong. An element with no reference names simply has the one heading.

Description tests the causes in a fixed order: reference, then editor, then element. The order matters when several hold at once. A reference in a read-only editor is locked for both reasons, but opening the editor for writing would not unlock it, so naming the editor would mislead. Likewise, in a read-only editor an editable name whose property has no setter is described by the editor's state first. That is true as far as it goes, and in a writable editor the same row names the element instead.

For an unlocked row the useful text is how it takes a value. I could write a sentence per property name, but that would be a second table to maintain beside the name lists, and it would have me stating what each property means to the domain, which this class does not know. The converter already knows what the grid will accept, so I ask it. If its standard values are exclusive, the text lists them; if it has a list that is not exclusive, the text says a value can be typed or picked; if it only converts from text, the text says to type. If it does none of these, the description stays empty, because telling the user to type into a row that takes no text would be false.

Asking the wrapper's own Converter property, and not myProperty.Converter, is deliberate. The comment there says the choice goes by property name and that Filter and grpType rows get converters of their own. Going through the override means the description follows the same converter that the grid uses for the row, so the dropdown and the sentence cannot drift apart.

Filter needs some care. The header comment says its list is reached through the grid's context instance, and a description getter has no context to pass. So I do not try to enumerate the filters or count them. The sentence is "Type a value, or pick one if the list offers any.", which holds for a full list and for an empty one. The alternative is to hand the view filters to every wrapper just to polish the wording on one row, and that is not worth the extra coupling.

Take a reference row in an editable editor, so readOnly is false. Under the present lines the wrapper receives true, IsReadOnly is true, Category is "Misc" and Description is empty. Under the new lines it receives false and true, IsReadOnly is still true, Category is "References" and Description is "Reference, shown for information only." Now take a group's grpType row in the same editor, assuming the element lets it be set. Today it is unlocked, under "Misc", with an empty description. Afterwards it is unlocked, under "Definition", and its text begins "Choose one of: " followed by the names of the two group kinds. With readOnly true, the same row is locked both before and after, and its text becomes "Locked because the editor is read-only."

The grpType case rests on the enum converter treating its values as exclusive, which it does unless the enum is marked as flags. Two alternative kinds of group are probably not declared that way. If they were, the row would fall through to the type-or-pick sentence, which would still be accurate, so I do not need a special case.

I considered friendlier labels at the same time, since the grid could show a display name. I leave them alone. The form reacts to value changes in the grid, and a handler may well look at the changed row's label, so altering it could break something for a cosmetic gain. The base constructor call keeps passing property.Name and null, and Category and Description are overridden as properties of the wrapper. Passing attributes to the base would work for the category, but the description depends on the converter, which is easier to ask when the text is wanted than to work out during construction.

The form creates a new ElementProperties from the element, its read-only flag and its view filters whenever it assigns the grid's selected object for a non-null element, and that three-argument constructor keeps its signature. What still has to be checked on the form is whether the grid uses its categorized view and shows its description pane. Both are the control's defaults, so probably yes; if either is switched off, that part of the information is just not displayed and nothing else suffers.

Tests can work on the collection from GetProperties without a grid. They should pin that a reference is locked, under "References" and described as a reference with the editor's flag both false and true, which fixes the precedence. An editable name should be under "Definition" in both modes, with the read-only text in one and an input text in the other. The grpType description should contain exactly the names its converter offers, and Filter's text should be the same with a null filter list as with a filled one. Finally, Name and DisplayName should still equal the plain property name on every row.

@@ -5,7 +5,8 @@
  * from the first list follow the editor's read-only flag, and names from the second are always
  * read-only. The finished collection is returned for every GetProperties call. The view filter
  * list is kept here so FilterConverter can reach it through the grid's context instance, and the
- * Filter and grpType rows get their own converters.
+ * Filter and grpType rows get their own converters. Each name list has its own category in the
+ * grid, and each row's description says why it is locked or how it takes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     internal class ElementProperties : CustomTypeDescriptor
     {
         /// <summary>
+        /// Heading of the rows a user edits. The grid sorts its headings by name, so this one has
+        /// to come before ReferenceCategory in the alphabet to stay on top.
+        /// </summary>
+        private const string DefinitionCategory = "Definition";
+        /// <summary>
+        /// Heading of the rows that are shown for information only.
+        /// </summary>
+        private const string ReferenceCategory = "References";
+
+        /// <summary>
         /// Built once in the constructor and never changed afterwards; the second constructor
         /// argument marks the collection itself read-only.
         /// </summary>
@@ -79,13 +90,13 @@
             {
                 // Editable names obey the editor's flag; the wrapper still reports read-only if
                 // the underlying property has no setter.
-                shown.Add(new ElementPropertyDescriptor(element, all[name], readOnly));
+                shown.Add(new ElementPropertyDescriptor(element, all[name], readOnly, false));
             }
             foreach (string name in references)
             {
                 // References are shown for information only and stay locked even in an editable
                 // editor.
-                shown.Add(new ElementPropertyDescriptor(element, all[name], true));
+                shown.Add(new ElementPropertyDescriptor(element, all[name], readOnly, true));
             }
             myProperties = new PropertyDescriptorCollection(shown.ToArray(), true);
         }
@@ -122,17 +133,21 @@
             private readonly ElementBase myElement;
             private readonly PropertyDescriptor myProperty;
             private readonly bool myReadOnly;
+            private readonly bool myReference;
 
             /// <summary>
             /// Only the name is taken from the wrapped property; no attributes are passed on, so
-            /// the grid's label for the row is the plain property name.
-            /// </summary>
-            public ElementPropertyDescriptor(ElementBase element, PropertyDescriptor property, bool readOnly)
+            /// the grid's label for the row is the plain property name. readOnly is the editor's
+            /// flag and reference tells which list the name came from; they are kept apart so that
+            /// the row can say why it is locked.
+            /// </summary>
+            public ElementPropertyDescriptor(ElementBase element, PropertyDescriptor property, bool readOnly, bool reference)
                 : base(property.Name, null)
             {
                 myElement = element;
                 myProperty = property;
                 myReadOnly = readOnly;
+                myReference = reference;
             }
 
             /// <summary>
@@ -146,14 +161,72 @@
 
             public override bool IsReadOnly
             {
-                // Either flag locks the row: the editor-level flag or a property the element does
-                // not let be set.
-                get { return myReadOnly || myProperty.IsReadOnly; }
+                // Any of three causes locks the row: it is a reference, the editor is read-only,
+                // or the element does not let the property be set.
+                get { return myReference || myReadOnly || myProperty.IsReadOnly; }
             }
 
             public override Type PropertyType
             {
                 get { return myProperty.PropertyType; }
+            }
+
+            /// <summary>
+            /// Keeps the references apart from the rows a user edits.
+            /// </summary>
+            public override string Category
+            {
+                get { return myReference ? ReferenceCategory : DefinitionCategory; }
+            }
+
+            /// <summary>
+            /// Text for the grid's description pane: why the row is locked or, if it is not, how
+            /// it takes a value. A reference is named as such first, because it stays locked
+            /// whatever the editor's flag says.
+            /// </summary>
+            public override string Description
+            {
+                get
+                {
+                    if (myReference)
+                        return "Reference, shown for information only.";
+                    if (myReadOnly)
+                        return "Locked because the editor is read-only.";
+                    if (myProperty.IsReadOnly)
+                        return "Locked because the element does not let this property be set.";
+                    return DescribeInput(Converter);
+                }
+            }
+
+            /// <summary>
+            /// Asks the row's converter what the grid will accept, so the text always agrees with
+            /// the dropdown. There is no grid context here, so a list that is not exclusive is
+            /// mentioned but not spelled out.
+            /// </summary>
+            private static string DescribeInput(TypeConverter converter)
+            {
+                if (converter.GetStandardValuesSupported())
+                {
+                    if (converter.GetStandardValuesExclusive())
+                        return "Choose one of: " + JoinStandardValues(converter) + ".";
+                    return "Type a value, or pick one if the list offers any.";
+                }
+                if (converter.CanConvertFrom(typeof(string)))
+                    return "Type a value.";
+                return "";
+            }
+
+            /// <summary>
+            /// The converter's values as the dropdown shows them, separated by commas.
+            /// </summary>
+            private static string JoinStandardValues(TypeConverter converter)
+            {
+                List<string> names = new List<string>();
+                foreach (object value in converter.GetStandardValues())
+                {
+                    names.Add(converter.ConvertToString(value));
+                }
+                return string.Join(", ", names.ToArray());
             }
 
             /// <summary>
